Tilt is the only way to steer the catcher. On a machine without an accelerometer, such as the editor or a desktop build, the tilt reading stays at zero, so the catcher cannot move and the page cannot be played. The arrow keys should steer it there instead.

Update builds the catcher's speed from Input.acceleration.x alone. The reading is clamped to -0.5..0.5, passed through SmoothDamp with the same value as both current and target, and doubled. Where no accelerometer exists, the reading is 0. That gives sideStepSpeed 0 and a step of 0, so the catcher never leaves its spot. A daisy is only caught if it happens to fall onto the catcher, and nothing can be tested in the editor without a device.

I want a fallback that only applies when SystemInfo.supportsAccelerometer is false, so phones and tablets behave exactly as they do now. I will use the Horizontal input axis, scale it into the same range a tilt reading has, and then run it through the existing clamp, SmoothDamp, animator speed and minMax clamp. The walk animation and the position limits then work the same for both inputs. I considered keying it off the unused static platform field. Checking for accelerometer support is more direct, because it also covers desktop builds and any device that lacks the sensor. An inspector bool lets the fallback be switched off, and a float sets the scale. Its default is 0.5, so a fully held key matches a full tilt.

Example: today, on a machine without a sensor, the speed is 0 and the x position does not change. With the fallback and the right arrow held, the axis probably ramps to 1 under the default input settings. That gives 1 × 0.5 = 0.5, which stays 0.5 after the clamp, for a speed of 1 and a step of 0.1 units per frame with the default sideStepSlowDownMultiplier. On a device with an accelerometer and a tilt of 0.3, the result is still speed 0.6 and a step of 0.06, the same as now.

The reading is taken into one local before the clamp, so the clamp applies to both sources. If keyboardTiltScale is set larger than 0.5, the clamp still caps the input. The comment above the calculation has to mention the keyboard source. A test should pin down two things: with the fallback off or with an accelerometer present, movement comes from acceleration only; without one, a held Horizontal axis moves the catcher and the clamp to minMax still holds.

@@ -73,6 +73,13 @@
 	public Vector2 	minMax;
 	public Transform bag;
 	public float 	sideStepSlowDownMultiplier = 0.1f;
+	/// <summary>
+	/// When the device has no accelerometer (the editor or a desktop build), the Horizontal input
+	/// axis steers the catcher instead, scaled by keyboardTiltScale into the same -0.5..0.5 range
+	/// as a tilt reading.
+	/// </summary>
+	public bool 	keyboardSteeringFallback = true;
+	public float 	keyboardTiltScale = 0.5f;
 	private float 	sideStepSpeed; 
 	private Vector3 refVec3Velocity = Vector3.zero;
 	public float 	dampTime = 0.15f;
@@ -224,8 +231,14 @@
 					// Tilt is clamped to -0.5..0.5 and SmoothDamp gets that same reading as
 					// current and target, so the result stays near it; doubling gives a speed of
 					// about -1..1. Example: tilt 0.3 gives speed 0.6 and a move of 0.6 * 0.1 =
-					// 0.06 units per frame with the default multiplier.
-					sideStepSpeed = Mathf.SmoothDamp(Mathf.Clamp(Input.acceleration.x,-.5f,.5f), Mathf.Clamp(Input.acceleration.x,-.5f,.5f), ref velocity, dampTime) * 2;
+					// 0.06 units per frame with the default multiplier. Without an accelerometer
+					// the Horizontal axis, scaled by keyboardTiltScale, stands in for the tilt.
+					float tilt = Input.acceleration.x;
+					if (keyboardSteeringFallback && !SystemInfo.supportsAccelerometer){
+						tilt = Input.GetAxis("Horizontal") * keyboardTiltScale;
+					}
+					tilt = Mathf.Clamp(tilt,-.5f,.5f);
+					sideStepSpeed = Mathf.SmoothDamp(tilt, tilt, ref velocity, dampTime) * 2;
 					buttercupAnim.SetFloat("speed", sideStepSpeed);
 					// Position is clamped to minMax after each step, and y and z are reset to 0.
 					buttercupAnim.transform.localPosition = new Vector3(Mathf.Clamp(buttercupAnim.transform.localPosition.x + (sideStepSpeed * sideStepSlowDownMultiplier), minMax.x, minMax.y), 0, 0);
